Page titles and anchor text come back exactly as they sit in the HTML source. A title such as "News &amp;amp; Views", spread over several lines, is returned with the entity still encoded and with its line breaks and indentation included. Link text taken from the anchor matches has the same problems, and every caller has to clean it up on its own. Titles and link text should come back as readable text, with HTML entities decoded and whitespace runs collapsed to single spaces. There should also be one supported way to get that cleaned text for each anchor match.

TitleString runs the pattern "<title>([\"']?[^<]+?)</title>" and returns group 1 exactly as captured. The character class [^<] matches line breaks, so a title written over several lines comes back with its newlines and leading indentation. Nothing decodes entities either. For "<title>\n  News &amp;amp; Views\n</title>" the method returns "\n  News &amp;amp; Views\n". MatchUri has the same problem with anchor text. Group 2 of each match is the raw text between the tags, and the library offers no help turning it into readable text.

The generator probably uses that title and link text to build feed items. An entity that is still encoded would then be escaped a second time when it is written out, and a reader would show "&amp;amp;" literally. Entities and layout whitespace are what page authors usually write, so this is a real gap. It is not a rare corner case.

I want one private helper, CleanText, that both paths share. It decodes entities with WebUtility.HtmlDecode, replaces every run of \s with a single space, and trims the result. WebUtility lives in System.Net, which is part of the standard library, so the only new import is that using line. HttpUtility would pull in System.Web, which this library does not otherwise need. I decode first and collapse second, so that &amp;nbsp; turns into a non-breaking space before the whitespace pass. .NET counts \p{Z} as \s, so that space is folded into the surrounding run.

TitleString is the place to apply this directly, because it already returns a string. MatchUri is different. It returns a MatchCollection, and callers index groups out of it themselves, for example by passing g[1].Value to Url. I cannot rewrite the captured text inside a Match, and changing the return type would break those callers. So MatchUri and its pattern stay as they are. I add a public LinkText(Match) that returns CleanText of group 2, and the MatchUri comment points readers to it. LinkText follows the file's style: it starts from "" and returns that from a catch, so a null match gives "" instead of throwing. In TitleString the CleanText call sits inside the existing try, so any failure still falls back to "".

This changes TitleString's results for any title that contains entities or surrounding whitespace, and that difference is exactly what is asked for. Titles that are already clean are unaffected. "<title>News</title>" still gives "News", and a page with no title still gives "", because CleanText of an empty group 1 is an empty string after decoding, replacing and trimming. The comment about the no-match case stays true; I extend it to say the title is now cleaned. The header comment also needs a sentence saying that title and link text are returned decoded and collapsed, or it would misdescribe TitleString.

There are some edge cases. HtmlDecode leaves unknown entities such as "&amp;bogus;" as they are, which is reasonable. An encoded "&amp;lt;" becomes "<", which is correct for text even though it looks odd. The MatchUri pattern lets group 2 begin with a quote character, and LinkText keeps that quote because the pattern itself treats it as part of the text. Internal spacing is the only other thing that changes: "Top   Stories" becomes "Top Stories", which is the point of collapsing.

Here is a worked example. Take the anchor <a href="tom.html">Tom&amp;#39;s\n   page</a>. MatchUri gives group 1 "tom.html", exactly as before. Group 2 is "Tom&amp;#39;s\n   page", and LinkText on that match returns "Tom's page".

Tests should check the following. TitleString on a title spread over several lines that contains &amp;amp; returns the decoded, single-line string. The existing "News" and "" cases still hold. LinkText on the first match of a page returns decoded, collapsed text. LinkText(null) returns "".

@@ -1,9 +1,11 @@
 /*
  * Regex helpers that pull anchor and title text from a page, test strings for Windows paths and
  * web addresses, and join a link onto a base address. Each regex method catches any exception and
- * returns its starting value: null, false or an empty string.
+ * returns its starting value: null, false or an empty string. Title and link text come back as
+ * readable text: HTML entities are decoded and runs of whitespace become single spaces.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace RSSFeed.RSSClassLib
@@ -21,7 +23,7 @@
 			{
 				// Group 1 is the href value without quotes and group 2 the link text, which cannot
 				// contain '<'. For example, <a href="news.html">News</a> gives "news.html" and
-				// "News".
+				// "News". LinkText gives group 2 of a match as readable text.
 				string pattern = "<a[^>]*?href\\s*=\\s*[\"']?([^'\" >]+?)[ '\"]?>([\"']?[^<]+?)</a>";
 				RegexOptions options = RegexOptions.IgnoreCase;
 				_matchCollection = Regex.Matches(bulkPage, pattern, options);				  
@@ -30,6 +32,20 @@
 			catch
 			{
 				return _matchCollection;
+			}
+		}
+		public static string LinkText(Match anchor)
+		{
+			string text = "";
+			try  
+			{
+				// Group 2 of a match from MatchUri holds the text between <a ...> and </a>.
+				text = CleanText(anchor.Groups[2].Value);
+				return text;
+			}
+			catch
+			{
+				return text;
 			}
 		}
 		public static bool IsPath(string path)
@@ -64,8 +80,9 @@
 				RegexOptions options = RegexOptions.IgnoreCase;
 				Match m = Regex.Match(bulkPage, pattern, options);
 				GroupCollection g = m.Groups;
-				// When there is no title match, group 1 is empty, so "" is returned.
-				matches = g[1].Value;
+				// When there is no title match, group 1 is empty, so "" is returned. Otherwise the
+				// title is cleaned in the same way as link text.
+				matches = CleanText(g[1].Value);
 				return matches;
 			}
 			catch
@@ -75,6 +92,14 @@
 		}
 
 		
+		private static string CleanText(string raw)
+		{
+			// Entities such as &amp; or &#39; become the characters they stand for, and every run
+			// of spaces, tabs, line breaks or non-breaking spaces becomes one space.
+			string decoded = WebUtility.HtmlDecode(raw);
+			return Regex.Replace(decoded, "\\s+", " ").Trim();
+		}
+
 		public static bool IsUri(string uri)
 		{
 			bool found = false;
